A mistyped number ends the whole session. "wait half", "wait" with no value, or "set" with a word on an object that has a slider or progress bar throws out of the command runner. Other mistakes, like an unknown key or a missing object, are only reported. A failed "set" has also already echoed itself and written the text into the object's input field before it throws. "wait Infinity" is read as a number and steps until quit.

A bad or non-finite number should be reported with its text, and the command should change nothing.

Today the "wait" case in Run passes its argument straight to float.Parse with the invariant culture. The comment there says outright that a non-number throws FormatException. Nothing in Run catches it, so the exception leaves Run. The console loop calls Host.Run once per line with no handling around it, so one typo like "wait half" probably ends the program. The test helper that feeds a list of commands to Run would likewise stop at that line with an exception, not a readable message.

Set has the same weakness, and a worse one. It writes the "set name value" echo first. Then it fills any InputField and fires onValueChanged and onEndEdit, then sets any UIPopupList. Only after that does it reach float.Parse for a UIProgressBar or Slider. With "set VolumeSlider loud", the echo is printed, any text field and list on that object are already changed and their listeners have run, and then the parse throws. The object is left half set, and the output claims a set that did not finish.

A third case is the value float.Parse does accept. The invariant culture reads "Infinity" as positive infinity. For wait, Math.Round(seconds / FRAME) is then infinite. The loop condition i < that bound never fails, so the only way out is QuitRequested, and the host probably steps until then. NaN gives a comparison that is always false, so it silently does nothing. Neither is a useful wait, and an infinite slider value is no more sensible.

The file already has a clear way to handle bad input: Target prints "no active object" plus the name and returns null, and Key prints "unknown key" plus the name and returns. Both report through Engine.Output and do nothing else. Numbers should behave the same way. I will add one private helper next to Target. It tries to read a float and refuses NaN and both infinities. On failure it prints "not a number " followed by the text and returns false. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the same style float.Parse uses by default, so every value that parses today parses to the same number. That includes the slightly odd "0,5", which AllowThousands reads as 5. Only values that threw, or that came out non-finite, change behaviour.

I could instead wrap the body of Run in a try/catch for FormatException. But that would also swallow exceptions from listeners and components that really are bugs. It would not fix the half-applied Set, and it would not catch the infinite wait, since nothing throws there. Checking the number where it is read covers all three.

For wait, the case in Run will call a small string-taking method placed just above Wait. It reads the number through the helper and calls Wait only when that succeeds. The public Wait(float) keeps its signature and its behaviour, so anything calling it directly is unaffected. The case comment and the Run summary are corrected to say that a bad number is reported instead of thrown.

For Set, the fix is ordering. I will fetch all four components first: InputField, UIPopupList, UIProgressBar and Slider. If a bar or a slider is present, the value is read through the helper before anything else happens. If it fails, Set returns before the echo and before any component is touched. Only then is "set name value" printed and the components are updated in the same order as today. The bar and slider receive the already parsed number in place of a second parse. An object without a bar or slider never needs a number, so "set NameInput Bob Smith" behaves exactly as before. Fetching the components earlier is safe, since GetComponent has no side effects. The one difference would be a listener or setter run by Set that adds or removes a list, bar or slider on its own object. That seems unlikely, and it probably does not happen in these scenes.

Some concrete values. "wait 0.5" reads 0.5 and steps 30 frames, as now. "wait half" throws today. Now it prints "not a number half" and steps nothing. A bare "wait" gets the empty argument and prints "not a number " with nothing after it. "wait Infinity" today steps until quit is requested. Now it is reported and steps nothing. "set VolumeSlider 0.25" still echoes, then sets and fires the slider with 0.25. "set VolumeSlider loud" today prints the echo and then throws. Now it prints only "not a number loud", and the slider and any field on that object keep their values.

Tests should pin down several things. "wait abc" and "set" with a word on a slider object both produce the "not a number" line without throwing. A following command in the same list still runs. The slider's value is unchanged after the failed set. "wait Infinity" returns at once. Existing tests that pass good numbers should keep passing unchanged. A test that expected FormatException, if one exists, would need updating to expect the message, and that still has to be checked.

@@ -34,7 +34,8 @@
 
     /// <summary>
     /// Each line is one command. Empty lines do nothing, and unknown words are reported with the
-    /// whole line.
+    /// whole line. A number that cannot be read, or is not finite, is reported with its text
+    /// instead of throwing, so one mistyped line does not end the session.
     /// </summary>
     public static void Run(string line)
     {
@@ -48,8 +49,8 @@
             case "set": Set(arg); break;
             case "key": Key(arg); break;
             // Invariant culture reads "0.5" as half a second whatever the locale. A value that is
-            // not a number throws FormatException.
-            case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            // not a finite number is reported and nothing is stepped.
+            case "wait": WaitFor(arg); break;
             case "show": Show(); break;
             case "": break;
             default: Engine.Output("unknown command: " + line); break;
@@ -72,6 +73,19 @@
         return go;
     }
 
+    /// <summary>
+    /// Reads a number the way float.Parse does in the invariant culture, but refuses NaN and the
+    /// infinities. On failure the text is reported and false is returned instead of throwing.
+    /// </summary>
+    static bool Number(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Engine.Output("not a number " + text);
+        return false;
+    }
+
     static void Click(string name)
     {
         GameObject go = Target(name);
@@ -89,25 +103,28 @@
         string[] parts = arg.Split(new[] { ' ' }, 2);
         GameObject go = Target(parts[0]);
         if (go == null) return;
-        // The value keeps its inner spaces. Every matching component on the object receives it,
-        // and a non-numeric value throws if the object has a progress bar or slider.
+        // The value keeps its inner spaces. Every matching component on the object receives it.
         string value = parts.Length > 1 ? parts[1] : string.Empty;
+        InputField field = go.GetComponent<InputField>();
+        UIPopupList list = go.GetComponent<UIPopupList>();
+        UIProgressBar bar = go.GetComponent<UIProgressBar>();
+        Slider slider = go.GetComponent<Slider>();
+        // A progress bar or slider needs a number. It is checked before anything is set, so a bad
+        // value is reported and leaves every component on the object as it was.
+        float number = 0f;
+        if ((bar != null || slider != null) && !Number(value, out number)) return;
         Engine.Output("set " + parts[0] + " " + value);
-        InputField field = go.GetComponent<InputField>();
         if (field != null)
         {
             field.text = value;
             field.onValueChanged.Invoke(value);
             field.onEndEdit.Invoke(value);
         }
-        UIPopupList list = go.GetComponent<UIPopupList>();
         if (list != null) list.value = value;
-        UIProgressBar bar = go.GetComponent<UIProgressBar>();
-        if (bar != null) bar.Move(float.Parse(value, CultureInfo.InvariantCulture));
-        Slider slider = go.GetComponent<Slider>();
+        if (bar != null) bar.Move(number);
         if (slider != null)
         {
-            slider.value = float.Parse(value, CultureInfo.InvariantCulture);
+            slider.value = number;
             slider.onValueChanged.Invoke(slider.value);
         }
     }
@@ -124,6 +141,12 @@
         Input.Press(key);
         // Exactly one frame is stepped after the press.
         Engine.Step(FRAME);
+    }
+
+    static void WaitFor(string arg)
+    {
+        float seconds;
+        if (Number(arg, out seconds)) Wait(seconds);
     }
 
     public static void Wait(float seconds)
